Strategy menus can end up in a state that does not match how faded they are. If a fade receives a step of zero while it is still at its starting end, it counts as finished: a menu that should appear becomes Active while fully transparent, and a closing one becomes Hidden while still at full-on position. The alpha handed to subclasses also trails the position by one update, so a menu that has just become Active or Hidden carries the previous step's alpha. After every update, state, position and alpha should agree. Fade durations and the curve should stay as they are.

The trouble starts in the end check of UpdateTransition. After adding transitionDelta * direction, it returns false as soon as transitionPosition is at or below 0, or at or above 1, whichever way the fade is going. Update reads that false as "finished" and sets Active for a fade in or Hidden for a fade out. But a fade in starts at 1 and a fade out starts at 0, so the starting end satisfies the same condition as the destination. The check only works because the first step normally moves the position off that end.

A step of 0 breaks that assumption. The step comes from TimeHelper.ElapsedGameTimeMs divided by the duration, so it is zero when no time has elapsed, which probably happens on the very first frame of the game loop. Take a menu at position 1 that starts to fade in with such a step. Today the position stays 1, the test for 1 or more is true, the method returns false and the state becomes Active. Nothing in the two transition checks moves an Active menu any further, so alpha stays at 1 - 1 * 1 = 0 and the menu is active but invisible, probably until it is hidden and shown again.

With a check that looks at direction, the same call asks only whether the position is at or below 0. It is 1, so the method returns true and the menu stays in TransitionOn. If the next step is 0.08, the position becomes 0.92 and alpha about 0.154, and the fade proceeds normally. The mirror case, a fade out from 0 with a zero step, gets the same protection: today it becomes Hidden at position 0, and afterwards it stays in TransitionOff until the position really reaches 1.

The second mismatch is one of order. Alpha and alphaColor are worked out at the top of Update, before the position moves. A fade that completes with a single step of 1 shows it best: the position goes from 1 to 0 and the state becomes Active, yet alpha is still the 0 computed from the old position. Only the following update brings it to 1. On the way out, the menu becomes Hidden with alpha still 1. Computing both values after the two transition checks gives 1 and 0 respectively within the same call.

I considered guarding only against a zero step, by returning true early when transitionDelta is 0. That would hide the symptom but leave the starting end counted as a finish, so a step too small to change a float near 1 would still trip it. Testing the end the fade is heading for states the actual rule and needs no special case. Likewise I could recompute alpha only when a fade completes, but then every intermediate frame would still lag; moving the calculation to the end covers all of them with the same two assignments.

The clamp stays where it is, inside the branch for a completed fade, so an overshoot such as 0.05 - 0.08 still lands exactly on 0. Reversing midway is unaffected: a menu at 0.4 that turns around has neither end under it and simply moves the other way. A fade that is called off before it has moved, at position 1 and now heading out, still finishes at once, because 1 is then its destination.

CharacterState and Menu both call base.Update(stage), and SLGStage calls Update(this), so the signature has to stay put, and so do the protected fields. What a subclass would notice is that alpha and alphaColor are one step fresher after the base call. Any drawing code that reads them gets a value matching the current position, which is probably what it expected all along. If one of them uses alpha before calling the base, it sees the value left by the previous update, and that should be checked.

A test should drive a small subclass through these cases. A zero step at position 1 while fading in must leave the state at TransitionOn, and a later non-zero step must lower the position. A zero step at position 0 while fading out must not produce Hidden. Finally, whenever the state is Active, position should be 0 and alpha 1, and whenever a fade out has ended in Hidden, position should be 1 and alpha 0, checked after that same Update rather than the one after it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for strategy-mode menus that fade in and out. TransitionPosition runs from 1, fully
-    /// off, to 0, fully on.
+    /// off, to 0, fully on. After each Update the state, the position and the alpha describe the
+    /// same moment: Active means fully on and Hidden means fully off.
     /// </summary>
     [Serializable]
     public abstract class SLGUI
@@ -79,14 +80,11 @@
         protected Color alphaColor;
 
 
+        /// <summary>
+        /// Follows isDisplay, moves a running fade on by one step and then refreshes the alpha.
+        /// </summary>
         public void Update(SLGStage stage)
         {
-            // Uses a squared curve: at position 0.5, alpha is 0.75, so fading in is fast at first.
-            this.alpha = 1f - transitionPosition * transitionPosition;
-
-            // All four channels are scaled for premultiplied alpha.
-            alphaColor = new Color(alpha, alpha, alpha, alpha);
-
             // A menu can reverse direction in the middle of a fade without jumping, because
             // transitionPosition carries on from where it was.
             if (isDisplay )
@@ -104,8 +102,21 @@
             
             if (this.state == UIState.TransitionOff && !UpdateTransition(transitionOffTime, 1))
                     this.state = UIState.Hidden;
+
+            // Worked out after the step, so that the alpha belongs to the new position.
+            // Uses a squared curve: at position 0.5, alpha is 0.75, so fading in is fast at first.
+            this.alpha = 1f - transitionPosition * transitionPosition;
+
+            // All four channels are scaled for premultiplied alpha.
+            alphaColor = new Color(alpha, alpha, alpha, alpha);
         }
 
+        /// <summary>
+        /// Moves the transition position one step in the given direction.
+        /// </summary>
+        /// <param name="setTime">The time a whole fade takes.</param>
+        /// <param name="direction">-1 to fade in towards 0, 1 to fade out towards 1.</param>
+        /// <returns>True while the fade is running, false once it is complete.</returns>
         private bool UpdateTransition(TimeSpan setTime, int direction)
         {
             float transitionDelta;
@@ -118,8 +129,16 @@
 
             transitionPosition += transitionDelta * direction;
 
-            // Returns false once an end is reached, and the position is clamped to 0 to 1.
-            if ((transitionPosition <= 0) || (transitionPosition >= 1))
+            // Only the end that the fade heads for completes it. The end it starts from does not
+            // count, since a step of zero leaves the position there.
+            bool reachedEnd;
+            if (direction < 0)
+                reachedEnd = transitionPosition <= 0;
+            else
+                reachedEnd = transitionPosition >= 1;
+
+            // Returns false once that end is reached, and an overshoot is clamped to 0 to 1.
+            if (reachedEnd)
             {
                 transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
 
